The settings helper can only read. A program that loads its options through it has no way to change a value, such as a flag, a path or the list of mail servers, and write the file back. Each caller would have to walk the XML itself and repeat the helper's rules for finding nodes, including the namespace manager it was given. The helper should be able to write values back in the same shapes the two readers return, and save the document to the file it was loaded from or to another path. The existing read calls must behave exactly as they do now.

The class holds an XmlDocument and a namespace manager. It exposes Load and SetNS, plus two readers. GetNodeElementInfo finds the node at an XPath and, for each comma-separated name, returns the text of the node itself if its local name matches, or else of the first child element with that local name, and null when nothing matches. GetNodeElementAttribInfoDump finds a node and, for every child element with a given local name, joins the requested attributes with a separator. Any missing attribute takes the matching entry from a comma-separated defaults list. Nothing in the class writes, and the header comment says plainly that it only reads.

That is the gap. Settings such as MMSAutoSendReport, IPFilePath or the MyMailServers list are read this way, and a user will want to change and keep them. Without write support, each place that saves has to repeat the lookup against the document and the namespace manager, and the stored layout starts to drift from what the readers expect. The writers belong next to the readers, and they should mirror the readers' inputs and outputs so that a value read can be edited and handed straight back.

I considered adding a generic "set text at XPath" call. That would leave callers to build one XPath per field and to create missing elements themselves. Matching the existing shapes is better. SetNodeElementInfo takes the same XPath and names list plus an array of values, laid out like the array the reader returns. SetNodeElementAttribInfoDump takes the same XPath, child name and attribute list, plus an array of joined lines and the separator. A caller that reads a list, changes one entry and writes it back never has to know how the XML is laid out.

For the text writer, names are matched exactly as the reader matches them: first the node's own local name, then the first child element with that local name. A null value is skipped. The reader returns null for names it could not find, so passing its array back untouched does not create empty elements. If a child is missing and a real value is given, I create it using the parent's prefix and namespace URI, because the settings elements sit in one namespace and a new element without it would not be found by the prefixed XPath queries next time. The method returns false when the XPath matches nothing, in the style of Load's bool. Setting InnerText on a node that matched by its own name replaces its content. That is right for leaf settings like RD1, which is the only way that branch is used.

For the list writer, the existing child elements with the given name are collected first and removed afterwards, since removing while enumerating ChildNodes would skip siblings. Then one new element per line is appended. Other children of the parent are untouched. The replaced children end up after them, which the reader does not care about because it only filters by name.

Splitting the lines needs care. The reader joins without escaping, so an attribute that contains the separator is ambiguous. I split each line into at most as many parts as there are attributes, and the last attribute takes whatever remains. For MyMailServers with checked, name, ip, desc and a comma separator, an element checked="1" name="mx" ip="10.0.0.1" desc="main, backup" reads today as "1,mx,10.0.0.1,main, backup". Splitting on every comma would yield five pieces and lose part of the description. With the bounded split, the writer gives back exactly those four attribute values. I do the split with IndexOf and Substring rather than String.Split, so a multi-character separator is treated as a whole string and not as a set of characters.

An empty separator cannot be split at all. The DNSBL list is read with "" as its separator, so "1" and a server name come back fused together. I throw an ArgumentException for a null or empty separator rather than guessing. A caller that wants to write that list has to use a real separator, which it probably does when it builds the lines itself. The existing read call with "" is not affected.

When a line has fewer pieces than attributes, the loop stops once the start position passes the end of the line, and the remaining attributes are left unset. On the next read they take their defaults, which matches what the defaults are for. For example, "0,mx" against checked,name,ip,desc writes checked="0" and name="mx" only, and reading back with defaults "1,-,-,-" gives "0,mx,-,-". A trailing separator, as in "0,mx,", gives ip an empty string, because an explicit empty value differs from an absent one.

Saving needs a path. Load now remembers the path it loaded from, but only when loading succeeds. A parameterless Save writes there and returns false if nothing was loaded. Save with a path writes anywhere, and both catch exceptions and return a bool the way Load does. I do not change what Load returns or when. The stored format stays the same: elements and attributes are written with the names and namespace the readers already query, so older builds can still read a saved file.

The header comment changes to say the class reads and writes. The m_Doc field, SetNS and both readers keep their signatures, so every existing call compiles and returns what it does today. Tests should pin down the following. A value read, changed and written through SetNodeElementInfo reads back changed, and a null entry leaves the document as it was. A missing child is created in the parent's namespace, so the prefixed XPath finds it. A list round-trips through the dump reader and writer, including a last attribute that contains the separator. Short lines fall back to defaults. An empty separator throws. Save() after a failed Load returns false.

@@ -4,11 +4,12 @@
 
 namespace CMS.Utils
 {
-    // Reads values out of an XML settings file
+    // Reads values out of an XML settings file and writes them back
     public class XmlHelper
     {
         public XmlDocument m_Doc;
         private XmlNamespaceManager m_NS;
+        private string m_Path;
 
         public XmlHelper()
         {
@@ -23,6 +24,33 @@
             try
             {
                 m_Doc.Load(sPath);
+                m_Path = sPath;
+            }
+            catch (Exception)
+            {
+                bSuccess = false;
+            }
+            return bSuccess;
+        }
+
+        // Saves the document to the path it was last loaded from
+        public bool
+            Save()
+        {
+            if (m_Path == null)
+            {
+                return false;
+            }
+            return Save(m_Path);
+        }
+
+        public bool
+            Save(string sPath)
+        {
+            bool bSuccess = true;
+            try
+            {
+                m_Doc.Save(sPath);
             }
             catch (Exception)
             {
@@ -67,6 +95,48 @@
                 }
             }
             return sValueArr;
+        }
+
+        // Writes sValues into the node at sXPath, one per name in the
+        // comma-separated sNames, matched the same way as GetNodeElementInfo;
+        // a missing child element is created, a null value is left alone
+        public bool
+            SetNodeElementInfo(string sXPath, string sNames, string[] sValues)
+        {
+            string[] sNameArr = sNames.Split(",".ToCharArray());
+            XmlNode Node = m_Doc.SelectSingleNode(sXPath, m_NS);
+            if (Node == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < sNameArr.Length && i < sValues.Length; i++)
+            {
+                if (sValues[i] == null)
+                {
+                    continue;
+                }
+                if (Node.LocalName == sNameArr[i])
+                {
+                    Node.InnerText = sValues[i];
+                    continue;
+                }
+                XmlNode Target = null;
+                foreach (XmlNode Child in Node.ChildNodes)
+                {
+                    if (Child.NodeType == XmlNodeType.Element && Child.LocalName == sNameArr[i])
+                    {
+                        Target = Child;
+                        break;
+                    }
+                }
+                if (Target == null)
+                {
+                    Target = m_Doc.CreateElement(Node.Prefix, sNameArr[i], Node.NamespaceURI);
+                    Node.AppendChild(Target);
+                }
+                Target.InnerText = sValues[i];
+            }
+            return true;
         }
 
         // For each child element sChild of the node at sXPath, returns its
@@ -100,5 +170,54 @@
             }
             return (string[])Lines.ToArray(typeof(string));
         }
+
+        // Replaces the child elements sChild of the node at sXPath with one
+        // element per entry of sLines, each entry holding the attributes named
+        // in sAttribs joined by sSeparator, as GetNodeElementAttribInfoDump
+        // returns them; the last attribute takes the rest of the entry
+        public bool
+            SetNodeElementAttribInfoDump(string sXPath, string sChild, string sAttribs,
+            string[] sLines, string sSeparator)
+        {
+            if (sSeparator == null || sSeparator.Length == 0)
+            {
+                throw new ArgumentException("A separator is needed to split the entries", "sSeparator");
+            }
+            string[] sAttribArr = sAttribs.Split(",".ToCharArray());
+            XmlNode Node = m_Doc.SelectSingleNode(sXPath, m_NS);
+            if (Node == null)
+            {
+                return false;
+            }
+            ArrayList OldChildren = new ArrayList();
+            foreach (XmlNode Child in Node.ChildNodes)
+            {
+                if (Child.NodeType == XmlNodeType.Element && Child.LocalName == sChild)
+                {
+                    OldChildren.Add(Child);
+                }
+            }
+            foreach (XmlNode Child in OldChildren)
+            {
+                Node.RemoveChild(Child);
+            }
+            foreach (string sLine in sLines)
+            {
+                XmlElement Elem = m_Doc.CreateElement(Node.Prefix, sChild, Node.NamespaceURI);
+                int nStart = 0;
+                for (int i = 0; i < sAttribArr.Length && nStart <= sLine.Length; i++)
+                {
+                    int nEnd = (i < sAttribArr.Length - 1) ? sLine.IndexOf(sSeparator, nStart) : -1;
+                    if (nEnd < 0)
+                    {
+                        nEnd = sLine.Length;
+                    }
+                    Elem.SetAttribute(sAttribArr[i], sLine.Substring(nStart, nEnd - nStart));
+                    nStart = nEnd + sSeparator.Length;
+                }
+                Node.AppendChild(Elem);
+            }
+            return true;
+        }
     }
 }
